When a name card load succeeds, Parse goes back to the same objects again and again. It asks the response data for its key collection before every optional top-level field, fetches the name card temp store for every counter it writes, and looks up the TempData singleton a second time for the leader card. This all runs in one go while the player waits for the name card screen. Please cut the repeated fetching so that each is obtained once per parse. Stored values, the handling of absent fields and the order of the steps must stay exactly as they are.

Parse in this task unpacks one response in a single synchronous stretch, so whatever it repeats is paid for all at once. NameCardPanel creates the task and calls SetParametr before the load, so this work probably falls just as the name card screen is being prepared. I have no timing for it and don't expect a dramatic gain. The repetition is plain in the code, though, and removing it costs nothing in behaviour.

The largest repeat is json_data.Keys. Every optional top-level field is guarded by its own json_data.Keys.Contains call, and there are up to twelve of these in one parse: the leader card, the capture switch, the name card itself, and nine counters and switches at the end. Each one goes through the property again, with whatever checking or building the JSON library does behind it, to reach the same set of names. The second repeat is tempData.nameCardTempData, which is read afresh for each of the eight values written to it. The third is SingletonMonoBehaviour<TempData>.instance, which the leader card block asks for again although tempData already holds it from the line just above json_data.

The fix is to take the key collection once, right after json_data is obtained, and test every top-level name against it. I declare it with var because the type then follows whatever Keys returns, and no extra using directive is needed. The leader card block reads selectFriendTemp from tempData, and the closing run of counters works through one local reference to the temp store.

I considered turning the counter section into a single loop over the response keys with a switch on the name. That would also fetch the keys once, but it would tie the order of the writes to the order in which the server sends its fields, and it would spend time on every key this class doesn't care about. Keeping the separate checks keeps the order fixed and leaves each field next to its own comment. Dropping the checks and catching a failed lookup would be worse still, since an absent field is a normal case here.

Take a response whose data holds approval_pending_count 3 and dist_guest 2, with name_card_max absent. Under the present lines approvalPendingCount becomes 3, _isRequestGuest becomes false because 2 is not 1, and _nameCardMaxNum keeps its earlier value. The nine checks in that section fetch Keys nine times, and the two writes fetch the temp store twice. Under the new lines the three results are identical, while that section fetches no keys of its own and the temp store once.

The edge cases are about when things are fetched. If the data node can't supply keys, the failure still comes before any shared value is touched, because the leader card check was already the first thing to ask for them. If none of the counters is present, the temp store is now read once where it used to be left alone, which is a harmless read. Holding on to the collection is safe as long as nothing adds or removes keys during the parse, and the comment beside it records that.

One assumption needs confirming: nameCardTempData has to be a reference type, or writes through the local would land on a copy. It is almost certainly a class, like the friend entry that the leader card block already modifies through a local, but its declaration should be checked before this goes in. The same goes for tempData, which is a component singleton and should be the same object on both lookups.

A test should parse a response with every top-level field set and then read the values back through the TempData singleton rather than through any local, which would expose the copy problem at once. A second case should leave out some counters after an earlier load and confirm that the old values survive. A third should send 0, 1 and 2 for dist_guest, dist_party and dist_live_enabled and expect true only for 1. Finally, a response with leader_card_info should leave its card id on the singleton's selectFriendTemp.

@@ -79,14 +79,17 @@
 
 			TempData tempData = SingletonMonoBehaviour<TempData>.instance;
 			JsonData json_data = this.ResponseData ["data"];
+			// All top-level key checks below share this one collection; Parse only reads json_data,
+			// so its keys do not change in between.
+			var dataKeys = json_data.Keys;
 
 
 			// プロデューサーランク専用絆レベル（プロフィールページに設置したカード情報です）
-			if( json_data.Keys.Contains( "leader_card_info" ) ){
+			if( dataKeys.Contains( "leader_card_info" ) ){
 
 				JsonData leader_card_info = json_data["leader_card_info"];
 
-				TempData.FriendTempData friendTempData = SingletonMonoBehaviour<TempData>.instance.selectFriendTemp;
+				TempData.FriendTempData friendTempData = tempData.selectFriendTemp;
 
 				friendTempData.Reset();
 				// A new CardData replaces the old one, so no field from an earlier friend
@@ -105,7 +108,7 @@
 				GameDefine.NAME_CARD_CAPTURE_ENABLE = false;
 
 				// プロフィールカード保存
-				if( json_data.Keys.Contains("name_card_capture_enabled") ){
+				if( dataKeys.Contains("name_card_capture_enabled") ){
 					// The capture flag is first forced to false and becomes true only for a value
 					// of exactly 1. For example, 0 or 2 both leave it false. When VER_250_ENABLE
 					// is off, the flag keeps its previous value.
@@ -116,7 +119,7 @@
 
 
 			// プロフィールカード詳細
-			if( json_data.Keys.Contains("name_card_info") ){
+			if( dataKeys.Contains("name_card_info") ){
 				JsonData cardData = json_data["name_card_info"];
 
 				// The ten flags start false and become true only when the matching *_enabled field
@@ -233,49 +236,52 @@
 				workDataManager.nameCardData.SetNameCard( nameCardData );
 			}
 
+			// The counters and request flags below all go to this one store.
+			var nameCardTempData = tempData.nameCardTempData;
+
 			//承認待ち数
-			if( json_data.Keys.Contains("approval_pending_count") ){
+			if( dataKeys.Contains("approval_pending_count") ){
 				// Each counter below is written only when its key is present; otherwise it keeps
 				// the value from an earlier load.
-				tempData.nameCardTempData.approvalPendingCount = json_data["approval_pending_count"].ToInt();
+				nameCardTempData.approvalPendingCount = json_data["approval_pending_count"].ToInt();
 			}
 
 			//新規交換申請件数
-			if( json_data.Keys.Contains("new_exchange_count") ){
-				tempData.nameCardTempData.newExchangeCount = json_data["new_exchange_count"].ToInt();
+			if( dataKeys.Contains("new_exchange_count") ){
+				nameCardTempData.newExchangeCount = json_data["new_exchange_count"].ToInt();
 			}
 
 			//交換タイプ
-			if( json_data.Keys.Contains("exchange_type") ){
-				tempData.nameCardTempData._exchangeType = json_data["exchange_type"].ToInt();
+			if( dataKeys.Contains("exchange_type") ){
+				nameCardTempData._exchangeType = json_data["exchange_type"].ToInt();
 			}
 
 			//配布タイプ
-			if( json_data.Keys.Contains("distribution_type") ){
-				tempData.nameCardTempData._distributionType = json_data["distribution_type"].ToInt();
+			if( dataKeys.Contains("distribution_type") ){
+				nameCardTempData._distributionType = json_data["distribution_type"].ToInt();
 			}
 
 			//所持枚数
-			if( json_data.Keys.Contains("name_card_num") ){
-				tempData.nameCardTempData._nameCardNum = json_data["name_card_num"].ToInt();
+			if( dataKeys.Contains("name_card_num") ){
+				nameCardTempData._nameCardNum = json_data["name_card_num"].ToInt();
 			}
 			//最大所持枚数
-			if( json_data.Keys.Contains("name_card_max") ){
-				tempData.nameCardTempData._nameCardMaxNum = json_data["name_card_max"].ToInt();
+			if( dataKeys.Contains("name_card_max") ){
+				nameCardTempData._nameCardMaxNum = json_data["name_card_max"].ToInt();
 			}
 
 			//ゲストに配布申請したかどうか
-			if( json_data.Keys.Contains("dist_guest") ){
+			if( dataKeys.Contains("dist_guest") ){
 				// Both request flags are true only for a value of exactly 1.
-				tempData.nameCardTempData._isRequestGuest = (json_data["dist_guest"].ToInt() == 1);
+				nameCardTempData._isRequestGuest = (json_data["dist_guest"].ToInt() == 1);
 			}
 			//ユーザーに配布申請したかどうか
-			if( json_data.Keys.Contains("dist_party") ){
-				tempData.nameCardTempData._isRequestParty = (json_data["dist_party"].ToInt() == 1);
+			if( dataKeys.Contains("dist_party") ){
+				nameCardTempData._isRequestParty = (json_data["dist_party"].ToInt() == 1);
 			}
 
 			//プロフィールカード;ライブ成功時の配布が対応しているか( 0 : 対応していない、1 : 対応している )
-			if( json_data.Keys.Contains("dist_live_enabled") ){
+			if( dataKeys.Contains("dist_live_enabled") ){
 				// This is a static switch on NameCardDefine; when the key is absent, its previous
 				// value stays.
 				NameCardDefine.DIST_LIVE_ENABLE = (json_data["dist_live_enabled"].ToInt() == 1);
